Switching the status bar clock with IsTimer from a background thread does not work. It is the only setter on the strip that does not move its work to the UI thread. It starts and stops the WinForms timer and clears the time label on whatever thread calls it, so a clock restarted from a worker probably never ticks again.

Also, a clock that is switched off and then on again stays blank until the next tick. It should show the current time straight away, as it does when the strip is first built.

The strip has three labels and one System.Windows.Forms.Timer, which InitializeComponent creates. The header says the setters reach the labels through methods that re-invoke themselves on the UI thread. TitleText goes through SetTitleText, StatusText through SetStatusText, and IsCommunicate through StartCommunicate and StopCommunicate. Each checks InvokeRequired and calls Invoke with a MethodInvoker lambda that calls itself again. IsTimer is the exception. Its setter stores _isTimer and then, on the calling thread, sets timerDateText.Interval and calls Start, or calls Stop and sets lblTime.Text to string.Empty.

This matters because a WinForms timer is bound to a message loop. It delivers Tick through a hidden window on the thread that started it. When Stop runs, that window is probably torn down. A later Start from a worker thread would then create a new window on a thread that has no message loop, and Tick would never arrive. The clock would stay frozen or blank for good. Clearing lblTime from the worker is also a write to a UI element off its thread, which the other setters take care to avoid. FormBase forwards its own clock property straight to IsTimer, so anything holding the form can reach this setter from any thread.

The second weakness is on the same path. Init writes the current time into lblTime before the timer starts, as its comment says, so the label is never empty at start-up. The IsTimer setter does not. Its comment admits that turning the timer on does not write the time at once and the label only updates on the next tick. Turning it off blanks the label, so off-then-on leaves an empty clock for up to one interval. Init and the setter should behave the same way.

I want one private method that owns switching the clock. It will follow the same pattern as SetTitleText and SetStatusText. If InvokeRequired is true, it calls Invoke with a MethodInvoker that calls itself with the same argument. Otherwise it does the work. The work when enabling is to write the time, set the interval to ControlsConst.TIMER_INTERVAL and start the timer. When disabling, it stops the timer and blanks the label. It keeps the file's try and catch with throw ers, so exceptions reach callers exactly as they do from the other setters.

The method takes the wanted state as a parameter instead of reading _isTimer inside the invoked call. The setter still assigns _isTimer first on the calling thread, so the getter answers immediately as it does today. The marshalled call then acts on the value this particular call asked for. I prefer that to the SetStatusText style of re-reading the field, because two quick calls from different threads each carry their own value into their own Invoke.

Writing the time appears in Init, in the tick handler and now in the new method. I will put the single expression, DateTime.Now.ToString with ControlsConst.DATETIME_FORMAT_YYYYMMDDHHMM, into a small helper. The tick handler and the switch method will call it, so the format cannot drift between them. The tick handler already runs on the UI thread, so it calls the helper directly, and its comment stays true.

Init then no longer needs its own if and else for the time text, nor its own copy of the timer start. Both branches set TextAlign to MiddleRight, so that becomes one unconditional line. After the three Items.Add calls, Init calls the new method with _isTimer. Init runs in the constructor before a handle exists, so InvokeRequired is false and the work runs inline, as it does today. Filling the label after it is added to Items rather than before makes no visible difference, because nothing is painted during construction. The header's rule that InitializeComponent must run before Init still holds, since the method starts timerDateText.

I considered just wrapping the existing setter body in an InvokeRequired check inside the property. It would work, but it would be the only property doing its own marshalling, and the header describes a pattern of setters delegating to self-re-invoking methods. A separate method also lets Init share the exact start-up path. I also considered starting the timer once and only hiding the text when disabled. That would keep one timer window alive on the UI thread, but it would tick every second for nothing and would change what IsTimer means, so I am not doing that.

For the comments, the setter's remark about not writing the time at once becomes false and goes. The "stale time" comment moves with the Stop branch into the new method. The header gains a mention that IsTimer also marshals and that switching the clock on writes the time at once. The _isTimer field gets a short summary in the style of the other fields, stating that it starts true and that Init and IsTimer apply it through the UI thread.

Take an example. A form is shown, and a worker thread sets IsTimer to false and later to true. Today the false call runs Stop and clears lblTime on the worker. The true call sets Interval and calls Start on the worker, and the label stays empty. Since the worker has no message loop, Tick probably never fires, so the clock stays empty until the form is recreated. With the change, both calls go through Invoke. Stop and the blanking happen on the UI thread. On the true call, the label immediately shows the current time in the DATETIME_FORMAT_YYYYMMDDHHMM format, and the timer restarts on the UI thread and keeps ticking. On the UI thread itself, setting IsTimer to false then true today leaves the label empty until the first tick. Afterwards it is filled at once.

The edge cases match the existing setters. If IsTimer is set from another thread before the handle exists, InvokeRequired is false and the work runs inline, exactly like TitleText in that situation. Invoke blocks until the UI thread has run the call, so the labels and the timer are settled when the setter returns. That carries the same deadlock risk as the other setters if the UI thread is waiting on that worker. Setting true while the timer is already running just rewrites the time and calls Start again, which is harmless. The designer's IsTimer = true after construction now also rewrites the time, which is invisible.

A test should set IsTimer to false and assert that the third item's Text is empty. It should then set IsTimer to true and assert that the text is non-empty straight away, without pumping messages. A second test should create the strip's handle, flip IsTimer from a background thread while the UI thread pumps, and check that the label shows a time and that IsTimer reads back true.

@@ -3,8 +3,9 @@
  * icon and status text, and a clock label refreshed by a WinForms timer. InitializeComponent must
  * run before Init, because Init starts the timer that it creates. IsCommunicate switches the
  * communication label on or off, and StatusText appears there only while communicating. The
- * setters reach the labels through methods that re-invoke themselves on the UI thread when they
- * are called from another thread.
+ * setters, IsTimer included, reach the labels and the timer through methods that re-invoke
+ * themselves on the UI thread when they are called from another thread. Switching the clock on
+ * writes the current time at once.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private ToolStripStatusLabel lblTitle = null;
         private ToolStripStatusLabel lblImage = null;
         private ToolStripStatusLabel lblTime = null;
+        /// <summary>
+        /// Starts true, so Init fills the clock and starts the timer; Init and IsTimer both apply it
+        /// through the UI thread.
+        /// </summary>
         private Boolean _isTimer = true;
         /// <summary>
         /// Shown in the communication label only while IsCommunicate is true; if set while not
@@ -101,19 +106,9 @@
             set
             {
                 this._isTimer = value;
-                if (value)
-                {
-                    // Turning the timer on does not write the time at once; the label only updates
-                    // on the next tick.
-                    timerDateText.Interval = ControlsConst.TIMER_INTERVAL; //1秒间隔  
-                    timerDateText.Start();
-                }
-                else
-                {
-                    timerDateText.Stop();
-                    // Stopping also blanks the clock so no stale time stays on screen.
-                    lblTime.Text = string.Empty;
-                }
+                // The timer and the clock label are switched on the UI thread, as the other
+                // setters do.
+                SetTimerState(value);
             }
         }
 
@@ -144,27 +139,14 @@
             this.lblImage.Text = "";
             this.lblImage.TextAlign = ContentAlignment.MiddleCenter;
 
-            if (this._isTimer)
-            {
-                // The time is written here once so the label is filled before the first tick.
-                this.lblTime.Text = DateTime.Now.ToString(ControlsConst.DATETIME_FORMAT_YYYYMMDDHHMM);
-                this.lblTime.TextAlign = ContentAlignment.MiddleRight;
-            }
-            else
-            {
-                this.lblTime.Text = string.Empty;
-                this.lblTime.TextAlign = ContentAlignment.MiddleRight;
-            }
+            this.lblTime.TextAlign = ContentAlignment.MiddleRight;
 
             this.Items.Add(this.lblTitle);
             this.Items.Add(this.lblImage);
             this.Items.Add(this.lblTime);
 
-            if (_isTimer)
-            {
-                timerDateText.Interval = ControlsConst.TIMER_INTERVAL; //1秒间隔  
-                timerDateText.Start();
-            }
+            // Fills (or blanks) the clock and starts the timer the same way the IsTimer setter does.
+            SetTimerState(this._isTimer);
 
         }
 
@@ -206,6 +188,52 @@
             {
                 throw ers;
             }
+        }
+
+        /// <summary>
+        /// 时钟开关
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetTimerState(bool enabled)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    // The WinForms timer has to be started on the UI thread, whose message loop
+                    // delivers its ticks; a timer started on a worker thread would not tick.
+                    this.Invoke(new MethodInvoker(() => { SetTimerState(enabled); }));
+                }
+                else
+                {
+                    if (enabled)
+                    {
+                        // The time is written at once so the label is filled before the first
+                        // tick, also when the clock is switched back on after being turned off.
+                        SetTimeText();
+                        timerDateText.Interval = ControlsConst.TIMER_INTERVAL; //1秒间隔  
+                        timerDateText.Start();
+                    }
+                    else
+                    {
+                        timerDateText.Stop();
+                        // Stopping also blanks the clock so no stale time stays on screen.
+                        lblTime.Text = string.Empty;
+                    }
+                }
+            }
+            catch (Exception ers)
+            {
+                throw ers;
+            }
+        }
+
+        /// <summary>
+        /// 时钟显示
+        /// </summary>
+        private void SetTimeText()
+        {
+            lblTime.Text = DateTime.Now.ToString(ControlsConst.DATETIME_FORMAT_YYYYMMDDHHMM);
         }
 
         /// <summary>
@@ -266,7 +294,7 @@
         private void timerDateText_Tick(object sender, EventArgs e)
         {
             // WinForms timer ticks arrive on the UI thread, so the label is written directly.
-            lblTime.Text = DateTime.Now.ToString(ControlsConst.DATETIME_FORMAT_YYYYMMDDHHMM);
+            SetTimeText();
         }
         #endregion
 
